The net profit by month report shows a chart and a header with dates and company name, but it never states the figures a reader wants first. Anyone asking what the period earned overall, or which month was strongest, has to work it out from the chart by hand. The printed header should also give the total net profit for the range, the average per month over the months that have figures, and the best and worst month with their amounts. When the range has no figures, the header should say so.

The report is a single chart with a header above it. By its own description, the Consolidations rows drive the chart, with FilteredDate as the argument and TotalAmountCash as the value. Just before printing, the header gets text that identifies the report: the two dates, today's date as the run date, and the company name. Nothing there says what the figures add up to. The data for a summary is already in memory when the header is filled; it just never gets used for one.

That matters because this is a printed page. A reader can't hover over a point or sort anything, so adding up the months or finding the weakest one means pencil work. An empty range is worse: the header then looks just as it does for a normal range, and the reader has to guess whether the page is broken or there is simply nothing to show.

I want four facts in the header: the total, the monthly average, the best month and the worst month. They go in four new labels in the PageHeader band, next to the existing ones, and a new method, FillSummaryLabels, fills them as the last step of the BeforePrint handler. That handler already sets the other header texts, so the summary follows the same pattern and is ready at the same moment.

An alternative is to let the report engine compute the totals through bound summary labels. I don't take it, because the best and worst month need the month name as well as the amount, which a plain sum or maximum doesn't give. Another option is a separate footer band beneath the chart. That would take extra vertical space and could push the chart onto a second page. The header band is already 102 high, and the lowest of my labels ends at 71, so its height can stay as it is.

The summary has to agree with the chart, so it reads the same two columns, FilteredDate and TotalAmountCash, from the same Consolidations table. I go through the plain DataRow indexer with Convert.ToDateTime and Convert.ToDecimal instead of typed row properties. That way the code doesn't depend on whether the amount is stored as a decimal or a double, or the date as a DateTime or a parseable string. I can't confirm the column types from here, so they still have to be checked once against the dataset.

The main design question is whether one row means one month. The fill probably returns monthly rows, but nothing in this code guarantees it, and the words "Monthly Average" and "Best Month" are only honest if months are what gets counted. So I first total the rows per calendar month, in a SortedList keyed on the first day of the month, and derive everything from that. If each month really has one row, the grouping changes nothing.

Take three rows: 1 January 2007 with 1000, 1 February 2007 with -250 and 1 March 2007 with 2250. Today the header for that range carries dates and a company name and no amount at all. With the summary, and US regional settings, it reads "Total Net Profit: 3,000.00", "Monthly Average: 1,000.00", "Best Month: March 2007 (2,250.00)" and "Worst Month: February 2007 (-250.00)".

Now take rows that share a month: 15 January with 400, 31 January with 600 and 1 February with 500. Counting rows would give an average of 500 and would name January as both best and worst, which is nonsense. Grouped by month, January is 1000 and February 500, so the total is 1,500.00, the average is 750.00, January is best and February is worst.

The average divides by the number of months that have figures, not by the number of months between the start and end dates. A month with no row may be one that hasn't been consolidated yet, and treating it as zero profit would drag the average down on a guess. The sorted list gives me that count directly.

Rows where the date or the amount is null are skipped, since they can't be assigned to a month or added to anything. If no usable row is left, the first label says "No net profit data for this date range" and the other three are blank. That early return also keeps the average from dividing by zero and keeps the lookup of the first key from failing on an empty list.

Ties and single months need a defined answer too. The comparisons are strict and the list runs in date order, so when two months share the highest or lowest amount, the earlier one is named. With only one month of figures, that month is named as both best and worst, with the same amount as the total. It's a little redundant, but true, and hiding one of the labels would make the layout vary for little gain.

For formatting I use "N2" for amounts and "MMMM yyyy" for months. Both follow the regional settings of the machine, just as the short date strings in the same handler do. I leave out a currency symbol because I have no basis here for saying which currency applies. The method builds its list afresh each time and overwrites all four texts, so running BeforePrint again for a second preview or print gives the same result and doesn't accumulate.

On layout, the total and average sit at 250 from the left and are 320 wide, while the best and worst month start at 580 and are 416 wide, right aligned, so a long month name with a large negative amount should fit on one line. The labels set no font of their own and should take the report's. It's still worth looking at one printed page to confirm that they sit cleanly beside the other header labels. The constructor keeps its signature, so PrintReport, which creates the report from three strings, needs no change. The file's opening comment describes what gets filled before printing, so it has to mention the summary as well.

A test should pin the three-row example with its four texts, the shared-month example, a range with no rows, a row with a null amount among good ones, and a tie for the best month. It should fix the culture first, because the separators and month names depend on it. Since the method is private and works on labels, the practical route is probably to fill the dataset, raise the print event and read the label texts, or else check a printed page against known data.

@@ -3,9 +3,11 @@
  * range. The constructor stores the dates and company name, lays out the bands, then fills two
  * datasets. The Consolidations rows drive the chart, with FilteredDate as the argument and
  * TotalAmountCash as the value. The first Reports row supplies the printer name. Header labels are
- * filled just before printing, and DeleteDates is called with the stored date ID after printing.
+ * filled just before printing, including the total, monthly average, and best and worst month taken
+ * from the same Consolidations rows. DeleteDates is called with the stored date ID after printing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -44,6 +46,10 @@
 		private DevExpress.XtraReports.UI.XRLabel xrEndingDate;
 		private DevExpress.XtraReports.UI.XRLabel xrDisplayDate;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel4;
+		private DevExpress.XtraReports.UI.XRLabel xrTotalNetProfit;
+		private DevExpress.XtraReports.UI.XRLabel xrAverageNetProfit;
+		private DevExpress.XtraReports.UI.XRLabel xrBestMonth;
+		private DevExpress.XtraReports.UI.XRLabel xrWorstMonth;
 		private InvoiceWinProData.DataSetReports dataSetReports;
 
 		/// <summary> 
@@ -78,6 +84,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the header labels that sum up the charted rows. Rows are totalled per calendar
+		/// month first, so the average and the best and worst month count months, not rows.
+		/// </summary>
+		private void FillSummaryLabels()
+		{
+			SortedList<DateTime, decimal> objMonthTotals = new SortedList<DateTime, decimal>();
+			decimal decTotal = 0;
+			foreach (DataRow objRow in dataSetConsolidationTotals.Consolidations.Rows)
+			{
+				if (objRow.IsNull("FilteredDate") || objRow.IsNull("TotalAmountCash"))
+				{
+					continue;
+				}
+				DateTime dtmDate = Convert.ToDateTime(objRow["FilteredDate"]);
+				DateTime dtmMonth = new DateTime(dtmDate.Year, dtmDate.Month, 1);
+				decimal decAmount = Convert.ToDecimal(objRow["TotalAmountCash"]);
+				if (!objMonthTotals.ContainsKey(dtmMonth))
+				{
+					objMonthTotals.Add(dtmMonth, 0);
+				}
+				objMonthTotals[dtmMonth] += decAmount;
+				decTotal += decAmount;
+			}
+
+			if (objMonthTotals.Count == 0)
+			{
+				xrTotalNetProfit.Text = "No net profit data for this date range";
+				xrAverageNetProfit.Text = "";
+				xrBestMonth.Text = "";
+				xrWorstMonth.Text = "";
+				return;
+			}
+
+			// Months are visited in date order, so the earlier month wins a tie.
+			DateTime dtmBest = objMonthTotals.Keys[0];
+			DateTime dtmWorst = objMonthTotals.Keys[0];
+			foreach (KeyValuePair<DateTime, decimal> objMonth in objMonthTotals)
+			{
+				if (objMonth.Value > objMonthTotals[dtmBest])
+				{
+					dtmBest = objMonth.Key;
+				}
+				if (objMonth.Value < objMonthTotals[dtmWorst])
+				{
+					dtmWorst = objMonth.Key;
+				}
+			}
+
+			xrTotalNetProfit.Text = "Total Net Profit: " + decTotal.ToString("N2");
+			// Only months that have figures count towards the average.
+			xrAverageNetProfit.Text = "Monthly Average: " + (decTotal / objMonthTotals.Count).ToString("N2");
+			xrBestMonth.Text = "Best Month: " + dtmBest.ToString("MMMM yyyy") + " (" + objMonthTotals[dtmBest].ToString("N2") + ")";
+			xrWorstMonth.Text = "Worst Month: " + dtmWorst.ToString("MMMM yyyy") + " (" + objMonthTotals[dtmWorst].ToString("N2") + ")";
+		}
+
 		private void XtraChartNetProfitByMonth_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
 			xrStartDate.Text = Convert.ToDateTime(strStartDate).ToShortDateString();
@@ -96,6 +158,7 @@
 			// The run date is today's date, independent of the reported range.
 			xrDisplayDate.Text = System.DateTime.Today.ToShortDateString();
 			xrCompanyName.Text = "Company: " + strCompanyName;
+			FillSummaryLabels();
 		
 		}
 
@@ -150,6 +213,10 @@
 			this.xrEndingDate = new DevExpress.XtraReports.UI.XRLabel();
 			this.xrDisplayDate = new DevExpress.XtraReports.UI.XRLabel();
 			this.xrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrTotalNetProfit = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrAverageNetProfit = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrBestMonth = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrWorstMonth = new DevExpress.XtraReports.UI.XRLabel();
 			this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
 			this.dataSetReports = new InvoiceWinProData.DataSetReports();
 			((System.ComponentModel.ISupportInitialize)(this.dataSetConsolidationTotals)).BeginInit();
@@ -223,7 +290,11 @@
 																							this.lblRunDate,
 																							this.xrEndingDate,
 																							this.xrDisplayDate,
-																							this.xrLabel4});
+																							this.xrLabel4,
+																							this.xrTotalNetProfit,
+																							this.xrAverageNetProfit,
+																							this.xrBestMonth,
+																							this.xrWorstMonth});
 			this.PageHeader.Height = 102;
 			this.PageHeader.Name = "PageHeader";
 			// 
@@ -312,6 +383,42 @@
 			this.xrLabel4.Size = new System.Drawing.Size(106, 19);
 			this.xrLabel4.Text = "Starting Date:";
 			this.xrLabel4.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
+			// xrTotalNetProfit
+			// 
+			this.xrTotalNetProfit.Location = new System.Drawing.Point(250, 30);
+			this.xrTotalNetProfit.Name = "xrTotalNetProfit";
+			this.xrTotalNetProfit.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.xrTotalNetProfit.Size = new System.Drawing.Size(320, 19);
+			this.xrTotalNetProfit.Text = "xrTotalNetProfit";
+			this.xrTotalNetProfit.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
+			// xrAverageNetProfit
+			// 
+			this.xrAverageNetProfit.Location = new System.Drawing.Point(250, 52);
+			this.xrAverageNetProfit.Name = "xrAverageNetProfit";
+			this.xrAverageNetProfit.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.xrAverageNetProfit.Size = new System.Drawing.Size(320, 19);
+			this.xrAverageNetProfit.Text = "xrAverageNetProfit";
+			this.xrAverageNetProfit.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
+			// xrBestMonth
+			// 
+			this.xrBestMonth.Location = new System.Drawing.Point(580, 30);
+			this.xrBestMonth.Name = "xrBestMonth";
+			this.xrBestMonth.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.xrBestMonth.Size = new System.Drawing.Size(416, 19);
+			this.xrBestMonth.Text = "xrBestMonth";
+			this.xrBestMonth.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+			// 
+			// xrWorstMonth
+			// 
+			this.xrWorstMonth.Location = new System.Drawing.Point(580, 52);
+			this.xrWorstMonth.Name = "xrWorstMonth";
+			this.xrWorstMonth.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+			this.xrWorstMonth.Size = new System.Drawing.Size(416, 19);
+			this.xrWorstMonth.Text = "xrWorstMonth";
+			this.xrWorstMonth.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
 			// 
 			// PageFooter
 			//
